Clicking a column header in the invoice grid only reorders the twenty rows on the current page, and the order is lost on the next page turn. The validation status column cannot be sorted at all, and after validation the grid shows every invoice at once while the pager still counts pages.

Sorting should cover all read invoices, start from the first page, and survive paging, validation and sending. Shift-click should still combine columns, and a third click should restore InvoiceId order. Validation should leave the user on the same page. With many invoices, failed ones are hard to find today.

LoadInvoices orders the whole read list by InvoiceId, skips (CurrentPage - 1) * PageSize rows, takes PageSize and puts the result in a new Invoices collection. After each load the grid therefore holds no more than one page, and its built-in header sort can only rearrange what it holds. That is the cause of the first complaint: the ordering that matters happens before the slice, and a header click has no influence on it.

The loss of the order on a page turn has the same root. Each load replaces the collection, and a WPF DataGrid clears its sort descriptions and the direction arrows on its columns when its items source is replaced. Even if the order were kept somewhere else, the arrows would vanish after every load unless something puts them back.

Take 45 invoices with ids 1 to 45, where invoice 37 has the largest amount. On page 1 today, sorting descending by amount puts the largest of invoices 1 to 20 on top, and 37 stays on page 2. With the order applied to the full list, 37 is the first row of page 1, and page 2 carries on with the 21st largest amount.

Validate has a related problem. It hands the helper a collection over the whole read list and assigns the result straight to Invoices, so with those 45 invoices the grid jumps from 20 rows to 45 while the pager still says page 1 of 3. The next page turn drops back to a slice. If sorting is to survive validation, validation has to go through the same ordering and slicing as everything else.

I intend to stop using the helper's return value and reload the current page after the call. That relies on the helper marking the invoice objects it is given instead of copies. The send loop reads IsValid == "Yes" on invoices from the read list, so the marks must already reach those objects for sending to work at all. It is still worth checking in the helper that its result is not a reordered or reduced set that someone relies on.

The order belongs in a separate list, not in the read list itself. Sorting ReadInvoicesFromExcell in place would be shorter, but the send loop walks it by index, so a header click would then change the order in which invoices are stored and sent. A display setting should not do that. A collection view over the full list is the other obvious route, but it sorts without paging, so the slice would still have to be made by hand.

I also want that ordered list to be a snapshot, not something recomputed on each page turn. The checkbox column is bound to IsSelected, so it is sortable too. Suppose the user sorts ascending by it with nothing selected and then ticks all twenty rows of page 1. Recomputing on the next page turn would push those rows to the end, and page 2 would skip twenty unselected rows that the user never saw. With a snapshot, page 2 is simply the next twenty. The order is taken again only on a header click, after validation and after sending.

Sending needs that refresh for a second reason: sent invoices leave the read list, so an old snapshot would still display them. The order has to be rebuilt before the final LoadInvoices, once CurrentPage has been brought back into range. An invoice that is tried but not sent keeps InvoiceId 0, so it still comes first in the default order. Under a column sort, the id only breaks ties.

A plain click on a new column sorts ascending, a second click descending, and a third drops the sort. The built-in behaviour only toggles between the two directions, but then there would be no sure way back to the InvoiceId order, because a column for that id exists only if the mapping asks for one. Shift-click already combines columns in a stock DataGrid, and taking over the Sorting event would silently lose that, so the sort has to be a list of keys, not a single column. A new sort goes to page 1, since staying on page 3 would hide the very rows the user sorted for.

The status column is a template column with no SortMemberPath, which is why its header does nothing. Giving it the path IsValid is enough to make it clickable. The bound columns take their path from their bindings and need nothing extra. Ascending order puts missing marks first, then values in text order, so anything alphabetically before "Yes" comes ahead of it. The failed invoices probably gather on the first pages that way. I also switch CanUserSortColumns on in code, so that the feature does not depend on how the markup is set.

Values are read by reflection from the property each column points at, looked up through GetProperties in the same way as the mapping lookup that builds the columns. Nulls need a fixed place, so they sort below everything. Two values of the same comparable type use their own comparison, which means decimals compare as numbers whatever the display format shows, and strings follow the current culture. Anything else falls back to its text, so that an unusual mapped property gives some order instead of an exception in a click handler. Numbers held as strings still sort as text, with "10" before "9", and I leave that alone.

The arrows have to be restored after Invoices is assigned, because the assignment is what makes the grid clear them. Since every path ends in LoadInvoices, that is the right place. During construction the key list is empty, so that step does nothing harmful. The key list holds column objects, so it must be emptied whenever the columns are rebuilt.

Without any sort the paging result stays the same: InvoiceId order, and page 2 of 45 shows ranks 21 to 40. An empty list still gives an empty page, because slicing an empty snapshot yields nothing. OnShowSelectedInvoiceItems and OnEditInvoice are called by the view model that hosts this control, and they keep their signatures. A selected row can move to another page when the user sorts, though, and it stays selected there, just as it does on a page turn today.

Tests should pin down a few things: with 45 invoices, a descending amount sort puts the overall maximum first and page 2 continues from rank 21; three clicks restore id order; a shift-click orders ties of the first column by the second; Validate leaves twenty rows on the same page number; ticking rows while sorted by selection does not shift page 2; and after a partial send no sent invoice appears on any page while the arrow is still there. The comparison is worth a direct check with null against a value, two decimals and two strings.

@@ -1,11 +1,13 @@
 /*
  * Shows invoices read from a spreadsheet in a paged grid of twenty rows, whose columns are built
  * at construction from the mapping list and the TgDisplayName attributes on ExtendedInvoiceModel.
- * The full list stays in ReadInvoicesFromExcell, and LoadInvoices copies the current page into
- * Invoices, which the grid reaches through DataContext set to this control. Validate replaces
- * Invoices with the helper's result over the whole read list. SaveAndSendToMoaddyan stores and
- * sends each invoice marked "Yes", drops sent ones from the full list, then recalculates counts
- * and pages and reloads. Row selection on the visible page drives the item and edit dialogs.
+ * The full list stays in ReadInvoicesFromExcell; OrderReadInvoices keeps a sorted copy of it, and
+ * LoadInvoices copies the current page of that copy into Invoices, which the grid reaches through
+ * DataContext set to this control. Header clicks sort the whole list, not just the visible page.
+ * Validate marks the whole read list and reloads the current page. SaveAndSendToMoaddyan stores
+ * and sends each invoice marked "Yes", drops sent ones from the full list, then recalculates
+ * counts and pages and reloads. Row selection on the visible page drives the item and edit
+ * dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,19 @@
         private List<ExtendedInvoiceModel>? ReadInvoicesFromExcell;
 
         /// <summary>
+        /// The read list in display order, which the pages are cut from. It is a snapshot taken by
+        /// OrderReadInvoices, so ticking or changing a row does not shift rows between pages while
+        /// the user is paging. The read list itself keeps its own order, which is the send order.
+        /// </summary>
+        private List<ExtendedInvoiceModel> _orderedInvoices = new List<ExtendedInvoiceModel>();
+
+        /// <summary>
+        /// Columns the user sorts by, most significant first; empty means InvoiceId order.
+        /// </summary>
+        private readonly List<(DataGridColumn Column, ListSortDirection Direction)> _sortKeys =
+            new List<(DataGridColumn Column, ListSortDirection Direction)>();
+
+        /// <summary>
         /// Kept only to hand to InvoiceItemsWindow when showing a selected invoice's items.
         /// </summary>
         List<MappingModel> MappingModels;
@@ -80,7 +95,11 @@
             TotalPages = (int)Math.Ceiling((double)TotalInvoicesCount / PageSize);
             CurrentPage = 1; // صفحه اول را نمایش دهید
             SetDataGridHeaders(_mappingModels);
+            // The grid itself could only sort the page it holds, so sorting is taken over here.
+            InvoiceDataGrid.CanUserSortColumns = true;
+            InvoiceDataGrid.Sorting += OnInvoiceDataGridSorting;
             MappingModels = _mappingModels;
+            OrderReadInvoices();
             LoadInvoices();
             DataContext = this;
         }
@@ -292,42 +311,158 @@
             }
         }
         /// <summary>
-        /// Sorts the full list by InvoiceId and takes one page; example: page 2 skips 20 and takes
-        /// the next 20, rows 21 to 40 in id order. A null or empty list yields an empty page.
+        /// Takes one page of the ordered list; example: page 2 skips 20 and takes the next 20, rows
+        /// 21 to 40 in the chosen order. An empty list yields an empty page.
         /// </summary>
         public void LoadInvoices()
         {
-            if (ReadInvoicesFromExcell == null || !ReadInvoicesFromExcell.Any())
-            {
-                Invoices = new ObservableCollection<ExtendedInvoiceModel>();
+            var pagedInvoices = _orderedInvoices
+                .Skip((CurrentPage - 1) * PageSize)
+                .Take(PageSize);
+
+            Invoices = new ObservableCollection<ExtendedInvoiceModel>(pagedInvoices);
+            // The grid clears the header arrows whenever its items source is replaced, so they are
+            // put back after the assignment.
+            ShowSortDirections();
+        }
+
+        #region Sorting
+        /// <summary>
+        /// Rebuilds the display order of the whole read list from the sort keys. InvoiceId is the
+        /// order when there are no keys and breaks ties when there are. Must run again whenever
+        /// invoices leave the read list, or sent ones would still be shown.
+        /// </summary>
+        private void OrderReadInvoices()
+        {
+            if (ReadInvoicesFromExcell == null)
+            {
+                _orderedInvoices = new List<ExtendedInvoiceModel>();
                 return;
             }
 
-            var pagedInvoices = ReadInvoicesFromExcell
-                .OrderBy(i => i.InvoiceId)
-                .Skip((CurrentPage - 1) * PageSize)
-                .Take(PageSize)
-                .ToList();
-
-            if (pagedInvoices != null)
-            {
-                Invoices = new ObservableCollection<ExtendedInvoiceModel>(pagedInvoices);
-            }
-            else
-                Invoices = new ObservableCollection<ExtendedInvoiceModel>();
-        }
+            var comparer = Comparer<object?>.Create(CompareCellValues);
+            IOrderedEnumerable<ExtendedInvoiceModel>? ordered = null;
+
+            foreach (var (column, direction) in _sortKeys)
+            {
+                var property = typeof(ExtendedInvoiceModel)
+                    .GetProperties()
+                    .FirstOrDefault(p => p.Name == column.SortMemberPath);
+
+                if (property == null) continue;
+
+                Func<ExtendedInvoiceModel, object?> cellValue = invoice => property.GetValue(invoice);
+                bool ascending = direction == ListSortDirection.Ascending;
+
+                if (ordered == null)
+                {
+                    ordered = ascending
+                        ? ReadInvoicesFromExcell.OrderBy(cellValue, comparer)
+                        : ReadInvoicesFromExcell.OrderByDescending(cellValue, comparer);
+                }
+                else
+                {
+                    ordered = ascending
+                        ? ordered.ThenBy(cellValue, comparer)
+                        : ordered.ThenByDescending(cellValue, comparer);
+                }
+            }
+
+            ordered = ordered == null
+                ? ReadInvoicesFromExcell.OrderBy(i => i.InvoiceId)
+                : ordered.ThenBy(i => i.InvoiceId);
+
+            _orderedInvoices = ordered.ToList();
+        }
+
+        /// <summary>
+        /// Nulls come before everything else. Values of one comparable type use their own
+        /// comparison, so decimals sort as numbers; anything else is compared by its text.
+        /// </summary>
+        private static int CompareCellValues(object? x, object? y)
+        {
+            if (x == null || y == null)
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+
+            if (x is IComparable comparable && x.GetType() == y.GetType())
+                return comparable.CompareTo(y);
+
+            return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Clicks on one header go ascending, descending, then back to unsorted. A plain click
+        /// drops the other columns; with Shift held they are kept and this one is added after them
+        /// or changed in place. Every new order is shown from its first page.
+        /// </summary>
+        private void OnInvoiceDataGridSorting(object sender, DataGridSortingEventArgs e)
+        {
+            // Stops the grid from also sorting the visible page on its own.
+            e.Handled = true;
+
+            int index = _sortKeys.FindIndex(key => key.Column == e.Column);
+            ListSortDirection? nextDirection = ListSortDirection.Ascending;
+            if (index >= 0)
+            {
+                nextDirection = _sortKeys[index].Direction == ListSortDirection.Ascending
+                    ? ListSortDirection.Descending
+                    : (ListSortDirection?)null;
+            }
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                _sortKeys.Clear();
+                index = -1;
+            }
+
+            if (nextDirection.HasValue)
+            {
+                if (index >= 0)
+                    _sortKeys[index] = (e.Column, nextDirection.Value);
+                else
+                    _sortKeys.Add((e.Column, nextDirection.Value));
+            }
+            else if (index >= 0)
+            {
+                _sortKeys.RemoveAt(index);
+            }
+
+            OrderReadInvoices();
+            CurrentPage = 1;
+            LoadInvoices();
+        }
+
+        /// <summary>
+        /// Makes the header arrows match the sort keys.
+        /// </summary>
+        private void ShowSortDirections()
+        {
+            foreach (var column in InvoiceDataGrid.Columns)
+            {
+                column.SortDirection = null;
+            }
+
+            foreach (var (column, direction) in _sortKeys)
+            {
+                column.SortDirection = direction;
+            }
+        }
+        #endregion Sorting
 
         #region Datagrid
         /// <summary>
         /// Builds the columns in a fixed order: selection checkbox, validation circle, then one
         /// text column per mapping, following the mapping list's order. A mapping whose DisplayName
         /// matches no attribute gets no column, and when several properties share a display name
-        /// the first found is used.
+        /// the first found is used. Each column's SortMemberPath names the property it sorts by;
+        /// bound columns take it from their binding.
         /// </summary>
         private void SetDataGridHeaders(List<MappingModel> _mappingModels)
         {
             // Removes any columns defined elsewhere, so only the columns built here remain.
             InvoiceDataGrid.Columns.Clear();
+            // The keys refer to column objects, which are gone now.
+            _sortKeys.Clear();
 
             // اضافه کردن ستون CheckBox
             var checkBoxColumn = new DataGridCheckBoxColumn
@@ -343,7 +478,10 @@
             var validateColumn = new DataGridTemplateColumn
             {
                 Header = "وضعیت اعتبارسنجی",
-                CellTemplate = CreateCircleCellTemplate()
+                CellTemplate = CreateCircleCellTemplate(),
+                // A template column has no binding to take the path from, and without one its
+                // header cannot be clicked to sort.
+                SortMemberPath = "IsValid"
             };
             InvoiceDataGrid.Columns.Add(validateColumn);
 
@@ -419,13 +557,18 @@
         #region Invoice Validation
 
         /// <summary>
-        /// The helper receives a new collection over the whole read list, and its result replaces
-        /// Invoices.
+        /// The helper receives a new collection over the whole read list and marks the invoices in
+        /// it, which are the same objects the read list holds. The order is then rebuilt, since it
+        /// may depend on those marks, and the current page is reloaded.
         /// </summary>
         public void Validate()
         {
             if (Invoices != null)
-                Invoices = Helper.Helper.Validation(new ObservableCollection<ExtendedInvoiceModel>(ReadInvoicesFromExcell));
+            {
+                Helper.Helper.Validation(new ObservableCollection<ExtendedInvoiceModel>(ReadInvoicesFromExcell));
+                OrderReadInvoices();
+                LoadInvoices();
+            }
         }
 
         #endregion
@@ -434,7 +577,8 @@
         /// Does nothing but warn unless at least one invoice is marked "Yes". Each such invoice is
         /// cleared of selection, given id 0, added through the repository's repeat check, sent,
         /// queried and then removed from the read list; an invoice not added or whose send fails
-        /// stays in the list. Counts, pages and the visible page are rebuilt at the end.
+        /// stays in the list. Invoices go out in read order, whatever the grid is sorted by.
+        /// Counts, pages, the display order and the visible page are rebuilt at the end.
         /// </summary>
         public void SaveAndSendToMoaddyan(BaseModels.CompanyModel _company, IInvoiceRepository _invoiceRepository)
         {
@@ -459,7 +603,7 @@
                 {
                     invoice.IsSelected = false;
                     // Set before the add; an invoice that is then not added or not sent keeps id 0
-                    // and, staying in the list, sorts first in LoadInvoices.
+                    // and, staying in the list, comes first when no column sort is chosen.
                     invoice.InvoiceId = 0;
                     // When this returns false the invoice is skipped without sending and counts as
                     // not sent.
@@ -522,6 +666,8 @@
             // 2 and the page becomes 2; when all are sent, TotalPages is 0, Min gives 0 and Max
             // raises it to 1.
             CurrentPage = Math.Max(1, Math.Min(CurrentPage, TotalPages));
+            // Drops the sent invoices from the display order too, keeping the chosen sort.
+            OrderReadInvoices();
             LoadInvoices();
         }
         /// <summary>
